The event log can only be read one daily file at a time. The panel has no way to show a week or a month, and it cannot show the day after an event either. An event that starts just before midnight and is updated after it probably ends up as two separate entries, one in each day's file, and nothing joins them. I want to read a range of days as one list. Lines about the same event should merge across day boundaries by the same rule that applies within a file. Reading a single file must behave exactly as it does now.

Today the reader exposes two things. GetLogFiles lists every file name in the Logs folder, sorted by name. ReadLogEvents(string filename) reads one of those files, parses each line and merges lines that share a time ID and a server number. The merge has a specific rule: the newer line replaces the older one, but the older line's sTime is kept. The merged list is then sorted by nUtcTimeID. The panel uses exactly this pair: it fills a list from GetLogFiles and calls ReadLogEvents on the selected name.

The merge rule suggests how the writer works. It most likely appends a fresh line each time an event changes state, and it reuses the event's time ID. Because the files are daily, any event whose updates straddle midnight has its first line in one file and its later lines in the next. A single-file read cannot join them. A caller that reads two days and concatenates the results gets two entries with the same nUtcTimeID and nServerNo. Neither entry is complete: one has the old state, and the other has the new state with the wrong start time. This only happens near day boundaries, but those are exactly the events a multi-day view needs to show correctly.

What I want is a second ReadLogEvents that takes two DateTime bounds. It reads every daily file from the first day to the last, both included, and feeds all of their lines through one merge, so the rule applies across files as if they were one long file. I overload the existing name instead of inventing a new verb, because it does the same job over more input. Overload resolution keeps the panel's string call pointing at the old method.

To find which days exist I need dates, not raw file names. GetLogFiles returns every file in the folder, including anything that is not a daily log, and its name sort is a string sort. So I add GetLogDates. It takes the names from GetLogFiles and keeps only those that end in ".log" (ordinal comparison) and whose stem parses exactly as yyyy-MM-dd under the invariant culture. It returns the matching DateTime values sorted as dates. The range reader walks those dates and skips any outside the bounds. For each remaining date it rebuilds the file name from the date, the same format string and the extension. I put both pieces in two constants so that the parse and the rebuild cannot drift apart. GetLogFiles itself stays as it is, so the panel's list does not change. Working from existing dates also means that days without a file are never opened. Opening them would make ReadLog print an error line to the console for every empty day in the range.

Iterating over calendar days would be simpler but noisier for the reason just given. Filtering GetLogFiles by string comparison of names against formatted bounds would also work. But it relies on the culture-sensitive default sort, and it quietly accepts odd names, so parsing to dates is cleaner.

The merge loop has to be shared, so I lift it out of ReadLogEvents into a private MergeLogLines. It takes the lines, the list being built, an index, and a flag. The old body finds a duplicate with a linear scan of the whole list for every parsed line. That is quadratic in the number of events, which is tolerable for one day and poor for a month. The shared helper keeps a Dictionary from a Tuple of nUtcTimeID and nServerNo to the position of that event in the list. A hit replaces the event in place. A miss records the new position and appends. Positions never shift, because the list is only appended to or overwritten in place. The old loop also stopped at the first match and there could never be two matches, so the dictionary finds the same slot the scan found. Insertion order is unchanged too, so the stable OrderBy by nUtcTimeID still leaves equal time IDs in file order.

The flag handles one real difference between the two callers. Within a single file the old code keeps only sTime from the earlier line and takes sDate from the newer one. Across files that would produce nonsense: the start time from one day paired with the date of the next. So the range reader passes true, and a replacement then keeps both sDate and sTime of the event's first line. The single-file path passes false and keeps exactly today's behaviour, even in the unlikely case that a daily file holds lines with differing dates for the same key.

Take the merge rule's own example: lines for time ID 100, server 001, timed 10:00 and 10:05, in one file. The single-file read still yields one event with the second line's fields and sTime 10:00. Now put that event across midnight. Suppose 2024-05-01.log holds a line for time ID 100 on server 001 with date 2024-05-01 and time 23:58, and 2024-05-02.log holds a later line for the same ID and server with date 2024-05-02 and time 00:03. Today, reading each file and concatenating gives two events, both with nUtcTimeID 100 and nServerNo 0. One carries the first line's fields. The other carries the second line's fields with date 2024-05-02 and time 00:03. With the new range call over those two days there is one event. It carries the second line's action, camera numbers, ignore flag and description, with date 2024-05-01 and time 23:58.

The bounds are normalised to whole days with .Date, so callers can pass DateTime.Now or any time of day without losing the first or last file. If the bounds come in reversed they are swapped rather than returning an empty list. A range that covers no file returns an empty list, like a missing file does today. A range of one day is almost identical to the string call for that day. The only possible difference is the kept date, which matters only if one file disagrees with itself about the date.

Dates must be merged oldest first for "newer replaces older" to stay true, which is why GetLogDates sorts the DateTime list itself instead of relying on the name order from GetLogFiles. If a case-sensitive file system ever held both a ".log" and a ".LOG" name for the same day, only the lower-case one counts. That matches the writer's naming, and the rebuilt name is also lower-case, so the two agree.

Apart from the header comment, no existing comment becomes false. The remark in GetLogFiles that other files are listed too is still true there. The header gains a sentence about range reading and the date-keeping rule across files. The explanatory comment about the ID-100 example moves with the loop into the helper, where it still describes what happens. The new constants and the System.Globalization import for CultureInfo and DateTimeStyles are the only other additions.

A test should write two dated files into a temporary base path that straddle midnight for one key, plus a stray non-log file. It should check that GetLogDates returns just the two days in order, that the range read yields one merged event with the first day's date and time and the second line's other fields, and that reversed bounds give the same result. It should also read a single file with repeated keys through the string overload and check that the result matches today's: last fields, first time, sorted by time ID with file order kept for ties.

@@ -3,18 +3,24 @@
  * list of events. Each line is split on semicolons, and lines that fail to parse are skipped. A
  * later line with the same time ID and server replaces the earlier one but keeps the earlier time,
  * and the result is sorted by time ID. Numbers stored 1-based in the file become 0-based here,
- * which undoes the writer's +1.
+ * which undoes the writer's +1. A range of days can also be read as one list; an event whose
+ * lines fall in two daily files is merged the same way and keeps the date and time of its first line.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ClientInterface
 {
     class CmsLogReader
     {
         string m_sBasePath = "";
+
+        // Daily files are named after the day they cover, as the writer names them.
+        const string LOG_FILE_DATE_FORMAT = "yyyy-MM-dd";
+        const string LOG_FILE_EXTENSION = ".log";
 
         public CmsLogReader()
         {
@@ -64,57 +70,121 @@
             }
         }
 
+        /// <summary>
+        /// Returns the days that have a log file, oldest first. Only names of the form
+        /// yyyy-MM-dd.log count; any other file in the folder is left out.
+        /// </summary>
+        public List<DateTime> GetLogDates()
+        {
+            List<DateTime> lstDates = new List<DateTime>();
+            foreach (string sFilename in GetLogFiles())
+            {
+                DateTime date;
+                if (sFilename.EndsWith(LOG_FILE_EXTENSION, StringComparison.Ordinal) &&
+                    DateTime.TryParseExact(Path.GetFileNameWithoutExtension(sFilename), LOG_FILE_DATE_FORMAT,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    lstDates.Add(date);
+                }
+            }
+            lstDates.Sort();
+            return lstDates;
+        }
+
         public List<stLogEvent> ReadLogEvents(string filename)
         {
             List<stLogEvent> lstLogEvents = new List<stLogEvent>();
 
-            string[] lines = ReadLog(filename);
-
+            Dictionary<Tuple<long, int>, int> dicIndex = new Dictionary<Tuple<long, int>, int>();
+            MergeLogLines(ReadLog(filename), lstLogEvents, dicIndex, false);
+
+            // OrderBy is stable, so events with equal time IDs keep their file order.
+            lstLogEvents = lstLogEvents.OrderBy(e => e.nUtcTimeID).ToList();
+
+            return lstLogEvents;
+        }
+
+        /// <summary>
+        /// Reads every daily file from the day of 'from' to the day of 'to', both included, as one
+        /// list. Bounds given in the wrong order are swapped. Days without a file are skipped.
+        /// </summary>
+        public List<stLogEvent> ReadLogEvents(DateTime from, DateTime to)
+        {
+            DateTime dtFirst = from.Date;
+            DateTime dtLast = to.Date;
+            if (dtLast < dtFirst)
+            {
+                DateTime dtSwap = dtFirst;
+                dtFirst = dtLast;
+                dtLast = dtSwap;
+            }
+
+            List<stLogEvent> lstLogEvents = new List<stLogEvent>();
+            Dictionary<Tuple<long, int>, int> dicIndex = new Dictionary<Tuple<long, int>, int>();
+
+            // Older days first, so a later day's line replaces the event but keeps the date and
+            // time at which it first appeared.
+            foreach (DateTime date in GetLogDates())
+            {
+                if (date < dtFirst || date > dtLast)
+                {
+                    continue;
+                }
+                string sFilename = date.ToString(LOG_FILE_DATE_FORMAT, CultureInfo.InvariantCulture) + LOG_FILE_EXTENSION;
+                MergeLogLines(ReadLog(sFilename), lstLogEvents, dicIndex, true);
+            }
+
+            // OrderBy is stable, so events with equal time IDs keep their day and file order.
+            return lstLogEvents.OrderBy(e => e.nUtcTimeID).ToList();
+        }
+
+        private string[] ReadLog(string filename)
+        {
+            string sPath = Path.Combine(m_sBasePath, filename);
+            try
+            {
+                return File.ReadAllLines(sPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred: " + ex.Message);
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Parses the lines and merges them into the list. A line whose time ID and server are
+        /// already there replaces that event but keeps its time, and also its date when bKeepDate
+        /// is set, so an event carried over into the next day's file keeps the day it began.
+        /// </summary>
+        private void MergeLogLines(string[] lines, List<stLogEvent> lstLogEvents, Dictionary<Tuple<long, int>, int> dicIndex, bool bKeepDate)
+        {
             foreach (string line in lines)
             {
                 stLogEvent oEvent = new stLogEvent();
                 if (ParseLogLine(line, ref oEvent))
                 {
-                    bool replacedORprepended = false;
-                    // If exists, then replace it with newer, but keep the time
-                    for (int n=0; n< lstLogEvents.Count; n++) 
+                    // Events are keyed by time ID plus server: two lines with ID 100 and
+                    // server 001, timed 10:00 and 10:05, end as one event that holds the
+                    // second line's fields with time 10:00.
+                    Tuple<long, int> key = Tuple.Create(oEvent.nUtcTimeID, oEvent.nServerNo);
+                    int n;
+                    if (dicIndex.TryGetValue(key, out n))
                     {
-                        // Events are keyed by time ID plus server: two lines with ID 100 and
-                        // server 001, timed 10:00 and 10:05, end as one event that holds the
-                        // second line's fields with time 10:00.
-                        if (oEvent.nUtcTimeID == lstLogEvents[n].nUtcTimeID && oEvent.nServerNo == lstLogEvents[n].nServerNo)
+                        // Replace it with newer, but keep the time
+                        oEvent.sTime = lstLogEvents[n].sTime;
+                        if (bKeepDate)
                         {
-                            // Replace it with newer, but keep the time
-                            replacedORprepended = true;
-                            oEvent.sTime = lstLogEvents[n].sTime;
-                            lstLogEvents[n] = oEvent;
-                            break;
+                            oEvent.sDate = lstLogEvents[n].sDate;
                         }
+                        lstLogEvents[n] = oEvent;
                     }
-                    if (!replacedORprepended)
+                    else
                     {
+                        dicIndex.Add(key, lstLogEvents.Count);
                         lstLogEvents.Add(oEvent);
                     }
                 }
-            }
-
-            // OrderBy is stable, so events with equal time IDs keep their file order.
-            lstLogEvents = lstLogEvents.OrderBy(e => e.nUtcTimeID).ToList();
-
-            return lstLogEvents;
-        }
-
-        private string[] ReadLog(string filename)
-        {
-            string sPath = Path.Combine(m_sBasePath, filename);
-            try
-            {
-                return File.ReadAllLines(sPath);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("An error occurred: " + ex.Message);
-                return new string[] { };
             }
         }
 
